When a memorial is inserted, the panel closes and the user is asked for a point before the code checks whether the family type even exists. If it is missing, the user picks a point for nothing and only then gets a vague "not found" box. The pick prompt and the undo entry always say "Quadro Informativo", even for the hydrant calculation memorial. Pressing Esc during the pick pops up Revit's raw cancellation text as if it were an error. Missing types should be reported while the panel is still open, cancelling should stay quiet, and messages should name the chosen memorial.

The click handler starts by closing the hosting MainWindow. It then reads the selected name and calls PickPoint. Only after that does it build the FilteredElementCollector over Generic Model FamilySymbols and look for one whose Name equals the chosen text. Every problem other than a missing selection ends in a MessageBox: the else branch says "O memorial não foi encontrado no template!", and the catch shows ex.Message bare. The weakness is mostly one of ordering. The one check that can be made without the user's help, whether the type exists in the document, runs last. By then the panel is gone and the user has already clicked somewhere in the model.

Take "Memorial - Cálculo de hidrantes" chosen in a project that lacks that type. Today the panel closes and the status bar reads "Selecione a coordenada para inserir o Quadro Informativo.", which names the wrong memorial. The user clicks a point and gets a captionless box saying "O memorial não foi encontrado no template!". After my change the lookup runs first, and the handler returns with the panel still open. LblMensagem shows that the type "Memorial - Cálculo de hidrantes" was not found in the project and asks the user to load the Generic Model family that contains it. No point is requested. LblMensagem is already how the handler reports a missing selection, so the page's own label is the natural place for this pre-flight failure too.

The second case is Esc during the pick. Revit signals a cancelled PickPoint with Autodesk.Revit.Exceptions.OperationCanceledException. The existing comment admits that this lands in the generic catch and shows its message. A cancel is a user decision, not a failure, so I give it its own catch that does nothing, placed before the general one. I write the type fully qualified instead of importing Autodesk.Revit.Exceptions. That namespace also defines names like ArgumentException and InvalidOperationException, which would clash with System's under the existing using System. The fully qualified name also makes clear which cancellation is meant.

For the message box that remains, I want the text to say which memorial failed. That means nomeMemorial has to be in scope in the catch, so I read it before the try. This is safe: SelectedItem has just been checked against null, and the items are strings, so ToString cannot throw. The general catch then reads "Não foi possível inserir "<nome>": " followed by ex.Message. It gets a caption and the error icon, using a small constant for the caption so every box from this page carries the same title. MessageBoxButton and MessageBoxImage come from System.Windows, which is already imported.

The pick prompt and the transaction name both hard-code "Quadro Informativo". The transaction name is what appears in Revit's undo list. Both now interpolate nomeMemorial, so the prompt and the undo entry match the memorial actually being placed. This is a visible text change, but the old text was simply wrong for one of the two list entries. The transaction name is not stored or parsed anywhere that I know of. It only labels the undo step.

Inside the transaction I also look at what Commit returns. Today the TransactionStatus is discarded. If Revit's failure handling rolls the transaction back, for example when the instance cannot be hosted in the active view, the handler finishes without a word. Comparing the result against TransactionStatus.Committed and warning that the model was not changed closes that gap. TransactionStatus lives in Autodesk.Revit.DB, which is already imported. If NewFamilyInstance throws instead, the using block disposes the transaction, which rolls it back, and the exception reaches the general catch with the memorial's name attached.

I considered a narrower fix: keep the current order and only improve the texts. That still makes the user close the panel and pick a point before learning that nothing can be placed. Another option is to catch a Revit ArgumentException around NewFamilyInstance and guess that the view is at fault. I reject that because the exception message already explains the cause better than a guess would. Moving the lookup ahead of the window close is the smallest change that removes the wasted interaction. The collector and the FirstOrDefault comparison themselves stay exactly as they are.

Several comments have to follow the new behaviour. The header says the page closes the window, asks for a point and then looks up the type, and that any failure including a cancelled pick ends in a message box. Both statements become false, so I rewrite that paragraph. The GetWindow comment moves below the lookup and gains a note that from that point on only a message box can report anything, because the page's label is no longer visible. The catch comment about cancellation is replaced by one on the new silent catch.

Edge cases: if the document query itself throws before the window closes, the general catch shows a box while the panel is still open. That is acceptable and no worse than today. If the hosting window is not a MainWindow, nothing is closed, as before, and the flow continues. The lookup still compares names with ==, so the doc comment on TipoMemorial about exact matching remains true. The constructor, B_Voltar_Click and the page's public surface are untouched. MainWindow still navigates to a parameterless DOCInserirMemorial exactly as it does now.

A test in a Revit session should check three things. First, a project without one of the two types leaves the panel open, fills LblMensagem with the type's name, and never asks for a point. Second, pressing Esc at the prompt closes the panel and shows no dialog. Third, a successful insertion leaves an undo entry named after the chosen memorial, and a failure in placement produces a captioned error box that names it too.

@@ -1,8 +1,9 @@
 /*
  * Places a memorial family instance in the Revit model. The page lists two memorial type names. On
- * click it closes its hosting MainWindow and asks the user to pick a point. It then looks up a
- * Generic Model family type whose name equals the chosen text and places it in the active view
- * inside a transaction. Any failure, including a cancelled pick, ends in a message box.
+ * click it first looks up a Generic Model family type whose name equals the chosen text; if none
+ * exists, it says so on the page and stays open. Otherwise it closes its hosting MainWindow, asks
+ * the user to pick a point and places the type in the active view inside a transaction. Later
+ * failures end in a message box naming the memorial; a cancelled pick ends silently.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private List<string> TipoMemorial = new List<string> { "Memorial - Cálculo de hidrantes", "Memorial - Quadro informativo" };
 
+        /// <summary>
+        /// Caption shared by every message box this page shows.
+        /// </summary>
+        private const string TituloMensagem = "Inserir memorial";
+
 
         public DOCInserirMemorial()
         {
@@ -40,20 +46,12 @@
                 return;
             }
 
+            string nomeMemorial = CB_TipoMemorial.SelectedItem.ToString();
+
             try
             {
-                // GetWindow finds the window that hosts this page, and only a MainWindow is
-                // closed. The handler keeps running afterwards, so the point pick happens with the
-                // panel gone.
-                Window janelaAtual = Window.GetWindow(this);
-                if (janelaAtual is MainWindow usuarioPainel)
-                {
-                    usuarioPainel.Close();
-                }
-
-                string nomeMemorial = CB_TipoMemorial.SelectedItem.ToString();
-                Selection sel = _Metodos.RevitUI_UIDocument.Selection;
-                XYZ point = sel.PickPoint("Selecione a coordenada para inserir o Quadro Informativo.");
+                // The type is looked up before the panel closes, so a missing type is reported on
+                // this page and the user is not asked for a point that cannot be used.
                 
                 //Encontrar template
                 Document doc = _Metodos.RevitDB_Document;
@@ -62,26 +60,43 @@
                 FilteredElementCollector facoll = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_GenericModel).WhereElementIsElementType();
                 //Filtrar Memorial
                 FamilySymbol tipoMemorial = facoll.Cast<FamilySymbol>().FirstOrDefault(s => s.Name == nomeMemorial);
-                if (tipoMemorial != null)
+                if (tipoMemorial == null)
                 {
-                    using (Transaction tr = new Transaction(doc, "Inserir Quadro Informativo"))
-                    {
-                        tr.Start();
-                        // A type with no instance in the model yet is inactive and cannot be placed.
-                        if (!tipoMemorial.IsActive) tipoMemorial.Activate();
-                        doc.Create.NewFamilyInstance(point, tipoMemorial, doc.ActiveView);
-                        tr.Commit();
-                    }
+                    LblMensagem.Content = $"O tipo \"{nomeMemorial}\" não foi encontrado no projeto. Carregue a família de Modelo Genérico que contém esse tipo e tente novamente.";
+                    return;
                 }
-                else
-                    MessageBox.Show("O memorial não foi encontrado no template!");
 
+                // GetWindow finds the window that hosts this page, and only a MainWindow is
+                // closed. The handler keeps running afterwards, so the point pick happens with the
+                // panel gone; from here on problems can only be reported in a message box.
+                Window janelaAtual = Window.GetWindow(this);
+                if (janelaAtual is MainWindow usuarioPainel)
+                {
+                    usuarioPainel.Close();
+                }
+
+                Selection sel = _Metodos.RevitUI_UIDocument.Selection;
+                XYZ point = sel.PickPoint($"Selecione a coordenada para inserir \"{nomeMemorial}\".");
+
+                using (Transaction tr = new Transaction(doc, $"Inserir {nomeMemorial}"))
+                {
+                    tr.Start();
+                    // A type with no instance in the model yet is inactive and cannot be placed.
+                    if (!tipoMemorial.IsActive) tipoMemorial.Activate();
+                    doc.Create.NewFamilyInstance(point, tipoMemorial, doc.ActiveView);
+                    if (tr.Commit() != TransactionStatus.Committed)
+                        MessageBox.Show($"O Revit não confirmou a inserção de \"{nomeMemorial}\" e o modelo não foi alterado.", TituloMensagem, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit throws this when the user cancels PickPoint. Cancelling is a choice, not a
+                // failure, so nothing is shown.
             }
             catch (Exception ex)
             {
-                // Revit throws an OperationCanceledException when the user cancels PickPoint, so a
-                // cancelled pick also lands here and shows its message.
-                MessageBox.Show(ex.Message);
+                MessageBox.Show($"Não foi possível inserir \"{nomeMemorial}\": {ex.Message}", TituloMensagem, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
